Spreadable acreage rows carry an IsLocked mark, but the SQL built for them treats it as just another value. Saving, updating or deleting rows hits a locked row exactly as it hits an unlocked one, so a bulk recalculation or clean-up can wipe out acreage someone meant to keep.

Callers should be able to ask, when saving one row or a list, updating by ID or by condition, or deleting one row or all, that rows already locked in the database stay untouched. Callers who do not ask must get the same statements as today.

IsLocked is stored with each acreage row, but nothing in the statements I am looking at consults it. The insert writes it as a number between fieldID and cropYear, and the delete-all statement has no condition of any kind. A locked row is therefore only a row with a 1 in one column. I read the mark as "do not overwrite this acreage", which is probably what it is for, and the builders give callers no way to ask for that.

The save path is where this costs most. The statement is INSERT OR REPLACE, so an incoming row whose ID already exists takes the place of the stored row completely, including its lock. Take a stored row with ID G, IsLocked 1 and Acres 40, and a recalculated object with the same ID, IsLocked false, crop year 2015, season code 2 and Acres 12.5. The present lines end in VALUES ( 'G', then the farm and field IDs, then 0,2015,2,12.5); and after it runs both the 40 and the lock are gone.

The decision has to rest on the stored row and not on the object in memory. In that example the object says unlocked, because it was probably built afresh by whatever computed it. A check on dbObj.IsLocked would let the overwrite through, and it would also refuse to save a brand new row that is meant to start out locked. So the test belongs in the SQL, where the stored value can be read when the statement runs.

I want this as an option and not as new default behaviour. Someone has to be able to unlock a row or correct a locked value, and the existing calls are how that happens now. The type lookup elsewhere in the program registers the SqlItem of this class, so whatever goes through that object should keep getting the plain statements. Making the lock binding everywhere would quietly turn some of those saves into no-ops.

The option comes as overloads with an extra keepLocked argument, not as optional parameters on the existing methods. SqlItem is probably filled by assigning these methods to delegates, and a method with an optional parameter does not convert to a delegate that lacks it. Extra overloads leave the old signatures in place, so both delegate assignments and ordinary calls go on resolving to what they resolve to today.

The single-row insert needs care, because an overload taking the object and a Boolean already exists, and that Boolean is IsDirty. I cannot give the same shape a second meaning, so keepLocked becomes a third argument there. The two-argument form passes IsDirty along with false. IsDirty does not influence the text, and I say so in the parameter comment so that nobody mistakes it for the lock option. The list version has no such clash and simply takes keepLocked second.

A VALUES list cannot carry a condition, so the insert needs another form when the option is on. SQLite accepts INSERT OR REPLACE with a SELECT of plain literals and a WHERE clause, even without a FROM. The column values between the opening and the ending can then stay shared, and only those two ends differ. That is better than a second copy of the value list, which would have to be kept in step with the column list by hand.

With keepLocked true, the example object gives SELECT 'G', the same farm and field IDs, then 0,2015,2,12.5, followed by WHERE NOT EXISTS over the stored row with ID G that is not unlocked. The stored row is locked, so the subquery finds it, the SELECT yields nothing and the 40 survives. If the stored row has IsLocked 0, or there is no row with that ID, the subquery is empty and the row is written as usual. With keepLocked false the text still opens with VALUES ( and closes with the same bracket and semicolon as now.

All the new conditions share one constant, IFNULL(IsLocked,0)=0. The IFNULL matters: a plain IsLocked=0 is neither true nor false for a null, so an update or delete would skip such a row as if it were locked. I treat a missing mark as not locked. The insert uses the negation of the same expression, so the three kinds of statement cannot disagree about which rows are protected.

For an update with a caller's condition, the danger is operator precedence. If the text is cropYear=2015 OR SeasonCode=2 and I just append AND with the lock test, the test binds only to the second half, and locked rows from 2015 still change. So the new overload puts the caller's text in brackets first. To do that it strips surrounding blanks, any closing semicolons and a leading WHERE in any letter case, and for empty text it falls back to the object's own ID.

That overload then passes the finished clause to the existing two-argument getSqlUpdateWhere, so the SET list needs no further copy. It relies on text that already holds a WHERE being used unchanged there, and I record that dependency in a comment, since a later change to that rule would break it. With the option off, the caller's text goes through untouched. Updating by ID with the option on takes the same road with an ID condition; with it off it calls the existing method.

In an update, SQLite evaluates the WHERE against the row as it stood before the SET. An update can therefore set IsLocked to 1 on an unlocked row and still take effect, and a later update with the option on will leave that row alone. Within a list insert the statements run in sequence, so if the same ID appears twice and the first copy locks the row, the second copy is skipped. That follows from checking the stored state and seems right to me.

The deletes are simpler. getSqlDeleteAll returns DELETE FROM FieldSpreadableAcres with no semicolon, so the new overload can append WHERE and the shared condition directly, and it returns the bare text when keepLocked is false. Deleting by ID joins the ID test and the lock test with AND. In every case a skipped row raises no error: the statement just affects no rows, so a caller who wants to tell the user has to look at the affected count or at the rows themselves.

Tests should pin the text first: each overload called with keepLocked false must equal the text of the existing call. Running the statements against an in-memory SQLite table is worth more for the other half. Store one locked row, one unlocked row and one with a null mark, then check that saving, updating and deleting with the option on change only the last two, that a new row already marked locked is still inserted, and that an OR condition, a condition starting with WHERE and an empty condition all spare the locked row.

@@ -15,6 +15,10 @@
 	{
 		#region Private Fields --------------------------
         private getSql _sqlItem;
+
+        // Condition that holds for a stored row that is not locked. A row without an IsLocked
+        // value counts as not locked.
+        private const string UnlockedSql = "IFNULL(IsLocked,0)=0";
 
 		#endregion
  
@@ -96,13 +100,23 @@
 
         public static string getSqlInsert(List<BasicDAL.FieldSpreadableAcres> dbObjs)
         {
+            return getSqlInsert(dbObjs, false);
+        }
+
+        /// <summary>
+        /// Create one INSERT statement per item, with the option to leave locked rows alone
+        /// </summary>
+        /// <param name="dbObjs"></param>
+        /// <param name="keepLocked">True to leave a stored row as it is when it is locked, false to overwrite it</param>
+        public static string getSqlInsert(List<BasicDAL.FieldSpreadableAcres> dbObjs, bool keepLocked)
+        {
             // Sets only the starting capacity of the builder, using the same 200 and 2048 sizes as
             // Fields. The builder grows as needed.
             int javaArrayListStartSize = dbObjs.Count <= 200 ? 200 : 2048;
             StringBuilder sb = new StringBuilder("", javaArrayListStartSize);
             foreach (BasicDAL.FieldSpreadableAcres dbObj in dbObjs)
             {
-                sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+                sb.Append(getSqlInsert(dbObj, dbObj.IsDirty, keepLocked));
             }
             return sb.ToString();
         }
@@ -152,6 +166,18 @@
         /// <param name="dbObj"></param>
         public static string getSqlInsert(BasicDAL.FieldSpreadableAcres dbObj, Boolean IsDirty)
         {
+            return getSqlInsert(dbObj, IsDirty, false);
+        }
+
+        /// <summary>
+        /// Create a INSERT statement, with the option to leave a locked row alone
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <param name="IsDirty">Has no effect on the statement</param>
+        /// <param name="keepLocked">True to leave the stored row as it is when it is locked, false to overwrite it.
+        /// The lock of the stored row counts, not the one of dbObj.</param>
+        public static string getSqlInsert(BasicDAL.FieldSpreadableAcres dbObj, Boolean IsDirty, bool keepLocked)
+        {
             // Store results in this String variable
             string sql = "";
 
@@ -162,7 +188,8 @@
                 // Create the INSERT statement
                 sql = "INSERT OR REPLACE INTO FieldSpreadableAcres";
                 sql += " (ID,farmID,fieldID,IsLocked,cropYear,SeasonCode,Acres)";
-                sql += " VALUES (";
+                // VALUES cannot carry a condition, so keepLocked builds the same row with SELECT.
+                sql += keepLocked ? " SELECT" : " VALUES (";
                 
                 sql += " '" + dbObj.ID.ToString() + "'";
                 sql += ",'" + dbObj.farmID.ToString() + "'";
@@ -171,7 +198,16 @@
                 sql += "," + dbObj.cropYear.ToString();
                 sql += "," + dbObj.SeasonCode.ToString();
                 sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Acres);
-                sql += ");";
+                if (keepLocked)
+                {
+                    // Selects nothing, and so writes nothing, when the stored row is locked.
+                    sql += " WHERE NOT EXISTS (SELECT 1 FROM FieldSpreadableAcres";
+                    sql += " WHERE (ID='" + dbObj.ID.ToString() + "') AND NOT (" + UnlockedSql + "));";
+                }
+                else
+                {
+                    sql += ");";
+                }
             }
             catch
             {
@@ -229,6 +265,30 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Create a UPDATE statement, with the option to leave locked rows alone
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <param name="WhereSql">The condition, with or without a leading "WHERE". Empty means the row with the ID of dbObj.</param>
+        /// <param name="keepLocked">True to change only rows that are not locked, false to change every row that matches</param>
+        public static string getSqlUpdateWhere(BasicDAL.FieldSpreadableAcres dbObj, string WhereSql, bool keepLocked)
+        {
+            if (keepLocked) {
+                string condition = WhereSql.Trim().TrimEnd(';').Trim();
+                if (condition.Length == 0) {
+                    condition = "ID='" + dbObj.ID.ToString() + "'";
+                }
+                else if (condition.StartsWith("where", StringComparison.OrdinalIgnoreCase)) {
+                    condition = condition.Substring("where".Length).Trim();
+                }
+                // The brackets keep an OR in the condition from bypassing the lock test. Text that
+                // already holds a WHERE is used as it stands by the overload called below.
+                WhereSql = "WHERE (" + condition + ") AND " + UnlockedSql;
+            }
+
+            return getSqlUpdateWhere(dbObj, WhereSql);
         }
 
         public static string getSqlUpdateByID(object obj)
@@ -265,9 +325,51 @@
 			return sql;
 		}
 
+        /// <summary>
+        /// Create a UPDATE statement for the row with this ID, with the option to leave it alone when locked
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <param name="keepLocked">True to change the row only if it is not locked, false to change it either way</param>
+        public static string getSqlUpdateByID(BasicDAL.FieldSpreadableAcres dbObj, bool keepLocked)
+        {
+            if (!keepLocked) {
+                return getSqlUpdateByID(dbObj);
+            }
+
+            return getSqlUpdateWhere(dbObj, "ID='" + dbObj.ID.ToString() + "'", true);
+        }
+
         public static string getSqlDeleteAll()
         {
             return "DELETE FROM FieldSpreadableAcres";
+        }
+
+        /// <summary>
+        /// Create a DELETE statement for the whole table, with the option to leave locked rows alone
+        /// </summary>
+        /// <param name="keepLocked">True to delete only rows that are not locked, false to delete every row</param>
+        public static string getSqlDeleteAll(bool keepLocked)
+        {
+            string sql = getSqlDeleteAll();
+            if (keepLocked) {
+                sql += " WHERE " + UnlockedSql;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Create a DELETE statement for the row with this ID, with the option to leave it alone when locked
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <param name="keepLocked">True to delete the row only if it is not locked, false to delete it either way</param>
+        public static string getSqlDeleteByID(BasicDAL.FieldSpreadableAcres dbObj, bool keepLocked)
+        {
+            if (!keepLocked) {
+                return getSqlDeleteByID(dbObj);
+            }
+
+            return "DELETE FROM FieldSpreadableAcres WHERE (ID='" + dbObj.ID.ToString() + "') AND " + UnlockedSql + ";";
         }
 
         public static string getSqlDeleteByID(object obj)
